The flex quarter rules are tested thoroughly only for the top-left quarter. The top-right, bottom-left and bottom-right quarters each get a single case in the middle of the layer. The edge of the layer is tried only at the bottom-right, and the half-chip lookup from a point only for two of the four quarters. A swapped sign or a forgotten corner in one of the other quarters could pass unnoticed and put wrong borders on the map. Every quarter should be held to the same rules, and a failure should show which quarter broke. No existing check may be lost.

The present flex test puts nearly all its weight on one quarter. The local function `LU` calls `getLUFlexTile` for cell (2, 2) and divides the source Y by 32, and seven assertions go through it: one for each of the five rows, one for a neighbour marked with `bolPreDeleteFlg`, and one for a neighbour from another sheet. The other three quarters share one layer, `b`, with one assertion each. At the edge, only `getRBFlexTile` at (4, 4) is tried.

That leaves most of the rule untested for three of the four methods. In `b` the cells (2, 2), (3, 2), (2, 3) and (3, 3) are filled, so the bottom-right quarter sees all three neighbours, the top-right only its side, and the bottom-left only the cell below. Suppose `getLBFlexTile` never looks at its corner and returns row 3 where row 4 is right. The present test still passes, because it only asks that method for row 1. The four methods are probably near copies with the signs turned round, which is just where a slip in one of them goes unseen.

The rule itself is symmetric. The present comment gives 0 for alone, 1 for up, 2 for left, 3 for both sides without the corner and 4 for all three, and the `b` assertions fit the mirrored reading: the top-right quarter gets row 2 from its right neighbour and the bottom-left gets row 1 from the one below. So I can describe a quarter by a direction, `dx` and `dy`, each -1 or 1, and write every layer relative to cell (2, 2). The horizontal neighbour is (2 + dx, 2), the vertical one (2, 2 + dy), the corner (2 + dx, 2 + dy).

The alternative the code suggests is to repeat the `LU` block as `RU`, `LB` and `RB` with hand-mirrored coordinates. That is some twenty more assertions whose cells have to be worked out one by one, and a mistyped coordinate would look like a fault in the program. A theory with four `InlineData` rows keeps a single list of cases, and xUnit reports the failing `dx` and `dy`, so the broken quarter is named. A loop inside the fact would stop at the first bad quarter and hide the others.

The four methods do not have the same signature: `getLUFlexTile` takes no size, while the other three take one. A small static helper, `Quarter`, picks the method from the direction and returns its rectangle. It passes a 5 by 5 size, the size the present test already hands to those methods. Returning a `Rectangle` rather than the row lets the edge case check the half of the chip as well.

Two examples show the effect. For the bottom-left quarter with (2, 2), (1, 2) and (2, 3) filled, the present test asks nothing; the new one expects row 3, which a source Y of 3 * 32 + 16 = 112 gives after division by 32. For a lone cell at (4, 0), the top-right quarter is not tried today; the new expectation is the rectangle at (16, 128) of 16 by 16. For (4, 4) the Y stays 144 as now, with X and the size checked too.

The edge deserves care. The existing comment says without qualification that the cell stands in for missing neighbours, yet only the bottom-right corner proves it. I take the sentence at its word and put a lone cell in the layer corner each quarter points to, expecting row 4 every time. The top-left method has no size parameter, so it probably compares with zero; whether it follows the same rule there still has to be confirmed by running the test.

The helper also brings a risk: expectations computed from the direction could share a mistake with it. The `b` layer therefore stays as a fact of its own, with its literal rectangles and direct calls, and gains the missing top-left line, which expects (0, 0) because nothing above or to the left is filled. Its comment has to change, since it speaks of the other quarters and would no longer follow the top-left cases.

`FlexElement` has a smaller gap of the same sort. Its two points, (50, 70) and (15, 95), fall in a top-right and a bottom-left quarter. I add (32, 64), the very first pixel of a chip, and (63, 95), the very last, which should give (32, 64) and (48, 80). These cover the remaining two quarters and pin both ends of the chip.

@@ -35,10 +35,20 @@
         {
             Assert.Equal(new Rectangle(48, 64, 16, 16), new FlexElement(new Point(50, 70)).ToRectangle());
             Assert.Equal(new Rectangle(0, 80, 16, 16), new FlexElement(new Point(15, 95)).ToRectangle());
+            // The first and the last pixel of a chip lie in its top-left and bottom-right quarters.
+            Assert.Equal(new Rectangle(32, 64, 16, 16), new FlexElement(new Point(32, 64)).ToRectangle());
+            Assert.Equal(new Rectangle(48, 80, 16, 16), new FlexElement(new Point(63, 95)).ToRectangle());
             Assert.Equal(new Point(70, 25), Common.OffsetEX(new Point(5, 5), 65, 20));
         }
 
         static MapChipsImg Sheet() => new MapChipsImg(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "images/mapchips.png"));
+
+        /// <summary>The source of the quarter of cell (x, y) lying towards dx, dy, each -1 or 1.</summary>
+        static Rectangle Quarter(Layer l, MapChipsImg img, int x, int y, int dx, int dy) =>
+            dx < 0 && dy < 0 ? CopyFlexTileController.getLUFlexTile(l, img, x, y).ToRectangle()
+            : dx < 0 ? CopyFlexTileController.getLBFlexTile(l, img, x, y, new Size(5, 5)).ToRectangle()
+            : dy < 0 ? CopyFlexTileController.getRUFlexTile(l, img, x, y, new Size(5, 5)).ToRectangle()
+            : CopyFlexTileController.getRBFlexTile(l, img, x, y, new Size(5, 5)).ToRectangle();
 
         static Layer With(MapChipsImg img, params (int x, int y)[] cells)
         {
@@ -48,31 +58,45 @@
             return l;
         }
 
+        [Theory]
+        [InlineData(-1, -1)]
+        [InlineData(1, -1)]
+        [InlineData(-1, 1)]
+        [InlineData(1, 1)]
+        public void EachFlexQuarterIsChosenByItsTwoSidesAndTheirCorner(int dx, int dy)
+        {
+            var img = Sheet();
+            (int x, int y) cell = (2, 2), hor = (2 + dx, 2), ver = (2, 2 + dy), corner = (2 + dx, 2 + dy);
+            // The quarter's variant is its source row: 0 alone, 1 up or down, 2 left or right, 3 both
+            // sides without the corner, 4 all three. Neighbours on the far sides do not count.
+            int Row(Layer layer) => Quarter(layer, img, 2, 2, dx, dy).Y / 32;
+            Assert.Equal(0, Row(With(img, cell, (2 - dx, 2), (2, 2 - dy))));
+            Assert.Equal(1, Row(With(img, cell, ver)));
+            Assert.Equal(2, Row(With(img, cell, hor)));
+            Assert.Equal(3, Row(With(img, cell, hor, ver)));
+            Assert.Equal(4, Row(With(img, cell, hor, ver, corner)));
+            // A neighbour marked for erasing, or from another sheet, does not join.
+            var l = With(img, cell, hor);
+            l.celCells[hor.x, hor.y].tilTiles[0].bolPreDeleteFlg = true;
+            Assert.Equal(0, Row(l));
+            Assert.Equal(0, Row(With(Sheet(), hor)));
+            // At the edge of the layer the cell stands in for the missing neighbours.
+            int ex = dx < 0 ? 0 : 4, ey = dy < 0 ? 0 : 4;
+            Assert.Equal(new Rectangle(dx < 0 ? 0 : 16, 4 * 32 + (dy < 0 ? 0 : 16), 16, 16),
+                Quarter(With(img, (ex, ey)), img, ex, ey, dx, dy));
+        }
+
         [Fact]
-        public void EachFlexQuarterIsChosenByItsTwoSidesAndTheirCorner()
+        public void AFilledBlockGivesItsTopLeftCellFourDifferentRows()
         {
             var img = Sheet();
             var size = new Size(5, 5);
-            // The top-left quarter's variant is its source row: 0 alone, 1 up, 2 left, 3 both sides
-            // without the corner, 4 all three.
-            int LU(Layer l) => CopyFlexTileController.getLUFlexTile(l, img, 2, 2).ToRectangle().Y / 32;
-            Assert.Equal(0, LU(With(img, (2, 2), (3, 2), (2, 3))));
-            Assert.Equal(1, LU(With(img, (2, 2), (2, 1))));
-            Assert.Equal(2, LU(With(img, (2, 2), (1, 2))));
-            Assert.Equal(3, LU(With(img, (2, 2), (1, 2), (2, 1))));
-            Assert.Equal(4, LU(With(img, (2, 2), (1, 2), (2, 1), (1, 1))));
-            // A neighbour marked for erasing, or from another sheet, does not join.
-            var l = With(img, (2, 2), (1, 2));
-            l.celCells[1, 2].tilTiles[0].bolPreDeleteFlg = true;
-            Assert.Equal(0, LU(l));
-            Assert.Equal(0, LU(With(Sheet(), (1, 2))));
-            // The other quarters look right and down, and take the right and lower half of the row.
+            // Only right and below are filled; each quarter takes its own half of its row.
             var b = With(img, (2, 2), (3, 2), (2, 3), (3, 3));
             Assert.Equal(new Rectangle(16, 4 * 32 + 16, 16, 16), CopyFlexTileController.getRBFlexTile(b, img, 2, 2, size).ToRectangle());
             Assert.Equal(new Rectangle(16, 2 * 32, 16, 16), CopyFlexTileController.getRUFlexTile(b, img, 2, 2, size).ToRectangle());
             Assert.Equal(new Rectangle(0, 1 * 32 + 16, 16, 16), CopyFlexTileController.getLBFlexTile(b, img, 2, 2, size).ToRectangle());
-            // At the edge of the layer the cell stands in for the missing neighbours.
-            Assert.Equal(4 * 32 + 16, CopyFlexTileController.getRBFlexTile(With(img, (4, 4)), img, 4, 4, size).ToRectangle().Y);
+            Assert.Equal(new Rectangle(0, 0, 16, 16), CopyFlexTileController.getLUFlexTile(b, img, 2, 2).ToRectangle());
         }
     }
 }
